In the third red-turn emitter, every particle seeded in one update starts from the emitter's pose at the end of that update, even when its age says it was born earlier in the step. On a fast-moving or turning emitter, a long step therefore drops several particles on one spot, and the trail breaks into clumps that depend on frame rate. Particles should start where the emitter was, and how it was turned, at their moment of birth, along a straight path between updates. A still emitter, and the first update after Init, should behave as today.

The emission code in EeL_btl_redturn_01p3 already knows that births do not all happen at the end of a step. Each new particle gets target.frame = - age, where age is how long before the end of the step it is due. The position ignores that: gen_pos is read from the transform when the timer runs out, the rotation is turned into gen_mtx right after it, and both are copied unchanged into init_pos and init_rot. Time is resolved within a step, but place is not.

That matters only when the emitter travels and a step holds more than one birth, or one birth well before its end. Suppose a step of 4 frames carries the emitter from x = 0 to x = 40, and births fall at ages 3.5 and 1.5. Today both particles get an init_pos with x = 40. If the next step moves to x = 80 with births at the same ages, both of those start at 80. The spawn points come out as 40, 40, 80, 80, although the births are evenly spaced in time.

What I need is the pose at the start of the step. The transform offers only the current one, so the emitter has to remember it between updates. I keep a position, a rotation and a flag saying whether they mean anything yet. With them, age / elapsed_frame tells how far back a birth lies: 0 is the end of the step, 1 its beginning. Vector3.Lerp from the current position towards the remembered one gives the spawn point. In the example the fractions are 0.875 and 0.375, so the particles start at x = 5 and x = 25, and those of the next step at 45 and 65. The spacing is an even 20 throughout.

Rotation needs the same treatment, because init_rot also turns the drift vector fv0 straight after it is set. If I blended only the position, particles along a curved path would all drift in the direction the emitter faces at the end of the step. Quaternion.Slerp with the same fraction handles it: if the emitter turns by 90 degrees over 4 frames, a particle with age 2 is now seeded at 45 degrees instead of 90. The fv0 line needs no change, since it reads target.init_rot and so follows the blended matrix.

I considered breaking a long update into several short ones. That would not help by itself, because the transform holds the same end-of-step pose for each of them, and every live particle would be moved several times. I also considered estimating a velocity and shifting spawn points backwards, but that still needs the previous position and adds a division that the fraction already covers. Blending two poses is the smallest thing that uses the existing age.

I store the pose in Update, after the vertices and UVs are handed to the mesh, rather than inside the emission branch. If it were stored only when something is emitted, the remembered pose could be several updates old and the blend would reach too far back. Recording it on every update keeps it at exactly one step's distance, including updates in which nothing is born. The seeding in that update has already used the older pose by then, so the order is right.

The first update has nothing to blend from, so the flag starts false and Init clears it again; a re-initialised emitter must not draw a line from wherever it last stood. The blend also requires elapsed_frame > 0, since with a zero step the fraction would be 0 / 0. An age longer than the step is conceivable if the timer starts out negative, and there Lerp and Slerp clamp the fraction, so the particle starts at the previous pose and never beyond it.

For an emitter that stands still I want the present values exactly, not a blend of two equal poses that may round differently. Comparing the poses once per step gives two booleans, and when both are false gen_pos and gen_mtx are used as before. Unity's comparison operators tolerate tiny differences, which is harmless here. It also means the extra matrix is built only when the emitter really turned. I create a fresh rymMatrix3x3 for such a particle instead of refilling gen_mtx, so particles cannot end up sharing one changing matrix should that type be a class.

Two limits remain. The path between updates is taken as straight, so a sharp curve within one long step is cut short. An emitter that is warped to a distant place will spread that one step's births along the line between the two places. Telling a warp from fast motion needs a distance threshold, and nothing here suggests a sensible one. Scale is still read once per step, because lossyScale only stretches fv0 at birth and a rapidly scaling emitter is probably rare.

A test should pin the example above: x from 0 to 40 over 4 frames, with ages 3.5 and 1.5 giving 5 and 25. It should also check that a still emitter gives gen_pos unchanged, that the first update after Init uses the current pose, that a zero step yields no NaN, and that a turning emitter gives different init_rot values for different ages. The random draws are untouched, so a seeded run should differ only in where and how particles start.

@@ -719,6 +719,18 @@
             new Vector2( 0, 0.75f ), new Vector2( 0.25f, 0.75f ), new Vector2( 0.5f, 0.75f ), new Vector2( 0.75f, 0.75f ), new Vector2( 0, 0.5f ), new Vector2( 0.25f, 0.5f ), new Vector2( 0.5f, 0.5f ), new Vector2( 0.75f, 0.5f ), new Vector2( 0, 0.25f ), new Vector2( 0.25f, 0.25f ), new Vector2( 0.5f, 0.25f ), new Vector2( 0.75f, 0.25f ), new Vector2( 0, 0 ), new Vector2( 0.25f, 0 ), new Vector2( 0.5f, 0 ), new Vector2( 0.75f, 0 )
         };
 
+        /// <summary>
+        /// Emitter position and rotation at the end of the previous update, which is also the start
+        /// of the current step. Particles born partway through a step are placed between this pose
+        /// and the current one.
+        /// </summary>
+        private Vector3 m_prev_pos;
+        private Quaternion m_prev_rot;
+        /// <summary>
+        /// False until the first update after Init has stored a pose.
+        /// </summary>
+        private bool m_has_prev = false;
+
         public EeL_btl_redturn_01p3() : base( 4 )
         {
         }
@@ -726,6 +738,9 @@
         public override void Init()
         {
             m_max_ptcl_num = 16;
+
+            // A pose left from earlier use must not be joined to the new starting point.
+            m_has_prev = false;
 
             // The initial UVs are all zero. _move writes real cell coordinates for every live
             // particle.
@@ -749,6 +764,12 @@
             m_mesh.vertices = m_verts;
             // This class animates UVs, so m_uvs must also be assigned to the mesh on every frame.
             m_mesh.uv = m_uvs;
+
+            // The pose is stored on every update, even when nothing was emitted, so it is never
+            // more than one step old.
+            m_prev_pos = m_plug.transform.position;
+            m_prev_rot = m_plug.transform.rotation;
+            m_has_prev = true;
             
         }
 
@@ -769,10 +790,15 @@
                 {
                     //  生成位置
                     Vector3 gen_pos = m_plug.transform.position;
-                    // The spawn rotation is converted to a matrix once per step and copied into
-                    // each new particle.
+                    // gen_pos, rot and gen_mtx describe the emitter at the end of the step. They
+                    // are used as they are unless the emitter moved or turned during the step.
                     Quaternion rot = m_plug.transform.rotation;
                     rymMatrix3x3 gen_mtx = new rymMatrix3x3(); gen_mtx.FromQuaternion( ref rot );
+                    // Without a stored pose or a positive step there is no path to spread the
+                    // births along.
+                    bool b_path = m_has_prev && elapsed_frame > 0;
+                    bool b_moved = b_path && m_prev_pos != gen_pos;
+                    bool b_turned = b_path && m_prev_rot != rot;
                     Vector3 lossyScale = m_plug.transform.lossyScale;
                     // A lossy scale within 1e-6 of 1 on every axis is flagged by setting x to
                     // float.MaxValue, which tells emission to skip scaling fv0.
@@ -830,8 +856,24 @@
                             {
                                 target.life = life;
                                 target.frame = - age;
-                                target.init_pos = gen_pos;
-                                target.init_rot = gen_mtx;
+
+                                // age / elapsed_frame is how far back in the step the birth lies: 0
+                                // is the end of the step and 1 its beginning. For example, an age
+                                // of 1 in a 4-frame step lies a quarter of the way back to the
+                                // previous pose. Lerp and Slerp clamp the fraction to 0..1.
+                                Vector3 birth_pos = gen_pos;
+                                rymMatrix3x3 birth_mtx = gen_mtx;
+                                if ( b_moved )
+                                {
+                                    birth_pos = Vector3.Lerp( gen_pos, m_prev_pos, age / elapsed_frame );
+                                }
+                                if ( b_turned )
+                                {
+                                    Quaternion birth_rot = Quaternion.Slerp( rot, m_prev_rot, age / elapsed_frame );
+                                    birth_mtx = new rymMatrix3x3(); birth_mtx.FromQuaternion( ref birth_rot );
+                                }
+                                target.init_pos = birth_pos;
+                                target.init_rot = birth_mtx;
 
                                 // The drift vector (0.3, 0.2, 0) is rotated into the spawn
                                 // orientation and then scaled by lossyScale, unless the unit-scale
